The instrument form repeats the same "queue this entity as pending if it is not queued yet" check in several handlers, and the delete handler is more awkward than it needs to be. It collects the selection in one loop and processes it in a second, and inside that second loop it rebinds the grid and moves the focus once for every deleted row. I want the pending-list bookkeeping in one place and delete to handle each selected row in a single pass. The outcome must not change: which rows disappear, what gets queued for saving, and where focus lands afterwards.

Three handlers share the same small block. tbiNew_ItemClick, the branch of tbiDel_ItemClick for stored rows, and devgvInstrument_CellValueChanged all guard m_arrModifyInstrument with a Contains check before calling Add. The rule they express is that an entity is queued for Save at most once. Right now that rule is written out three times, so anyone adding a fourth edit path has to remember to copy it. A private helper that does exactly that check-then-add gives the rule a name, and each caller shrinks to one line.

The delete handler is the bigger awkwardness. It reads the selected row handles and walks them once, setting State to DEL on every entity that is not NEW and collecting each entity into a temporary ArrayList. It then walks the temporary list. A stored entity is queued and a NEW one is removed from both m_arrInstrument and m_arrModifyInstrument. BandingGrid() and the focus move run inside this second loop, once per entity. The comment explains the two-loop shape: rebinding replaces the bound list and therefore the row handles, so handles have to be turned into entities before any rebinding happens.

That reason only holds because the rebinding sits inside the loop. If BandingGrid() runs once after all rows are processed, then nothing touches m_arrInstrumentShow, the list the grid is bound to, while the handles are being read. GetRow(rows[i]) stays valid for every i. The two loops then merge into one: read the entity, and either mark it DEL and queue it, or drop it from the master and pending lists if it is NEW. The temporary list goes away.

Folding the loops keeps the per-entity decision the same. The current second loop tests State != NEW after the first loop has already turned stored rows into DEL. Because the first loop never touches NEW entities, that test splits the rows exactly as testing before setting DEL does. Removing a NEW entity from m_arrInstrument in the middle of the loop does not disturb the later GetRow calls, because the grid reads from m_arrInstrumentShow and not from the master list.

The focus position also stays the same. The target row is always Math.Max(0, rows[0] - 1), whatever the iteration, so the old code set the same focus several times. Only the last call counted, and it ran after the final rebinding, which is the same state the new code reaches with a single rebind. For example, with rows 2 and 5 selected, both stored, in a grid of 8 rows, the old code rebinds twice and each time focuses row 1 (RowCount 6 both times, greater than 1). The new code rebinds once, gets 6 rows, and focuses row 1.

A second example is one NEW row at handle 0 in a grid of 3 rows. Both versions remove the entity from both lists, rebind to 2 rows, and see that RowCount 2 is greater than Math.Max(0, -1) = 0, so they focus row 0.

Empty selections need care. Today, when GetSelectedRows returns nothing after the user confirms, the second loop never runs, so neither BandingGrid() nor rows[0] is reached. Once the rebind and focus move out of the loop, they must sit behind a rows.Length > 0 guard. Without it, rows[0] would throw where the current code quietly does nothing. Group or otherwise non-entity rows behave as before: GetRow returns null and the State access throws, exactly as the first loop does today. That is not something this refactor should change.

I am leaving tbiPaste_ItemClick out on purpose. It adds to m_arrModifyInstrument without a Contains check. Routing it through the helper would only change anything if PasteInstrumentEntity ever handed back an object already in the list. It probably always creates a new one, but that belongs to another class and is not mine to assume here. The NEW-entity check in tbiNew_ItemClick against m_arrInstrument also stays as it is, because it guards the master list rather than the pending list. Only the pending-list guard in that handler moves to the helper.

The old comment in the delete handler about collecting entities before rebinding becomes false once the loops merge, so it has to be rewritten. The new wording should say why a single pass is safe: the grid is rebound only once, after the loop. The comments on the DEL/NEW split and on the focus position stay true and can stay close to their current text. The CellValueChanged comment about queuing once remains accurate with the helper in place.

A test should check that deleting several stored rows leaves them all in the pending list with State DEL and hides them from the grid. Deleting a NEW row should remove it from both lists without queuing anything. After deleting from a row above 0, focus should land one row up. Confirming the delete prompt with no rows selected should leave the grid and the pending list untouched and throw nothing. Editing the same stored row twice should still queue it only once.

@@ -146,10 +146,7 @@
                 {
                     m_arrInstrument.Add(instrument);
                 }
-                if (false == m_arrModifyInstrument.Contains(instrument))
-                {
-                    m_arrModifyInstrument.Add(instrument);
-                }
+                QueueModifyInstrument(instrument);
                 BandingGrid();
                 // Rebinding resets focus, so the new row is looked up by its object and focused,
                 // then its editor is opened for typing.
@@ -170,39 +167,29 @@
                 if (DialogResult.OK == MessageBox.Show("确定要删除选中仪器仪表吗?", "系统提示",
                                                         MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk))
                 {
-                    // The selected entities are collected first, because the rebinding in the
-                    // second loop replaces the bound list and with it the row handles.
+                    // The grid is rebound only once, after the loop, so the bound list and the
+                    // row handles stay valid while every selected row is processed.
                     int[] rows = this.devgvInstrument.GetSelectedRows();
-                    ArrayList arrTmpInstrument = new ArrayList();
                     for (int i = 0; i < rows.Length; i++)
                     {
                         EntityCodeEquiMaterial instrument = this.devgvInstrument.GetRow(rows[i])
                             as EntityCodeEquiMaterial;
-                        // Rows already in storage become DEL so Save can remove them; NEW rows
-                        // keep their state and are handled below.
+                        // A stored row becomes DEL and is queued so Save can remove it; a
+                        // never-saved NEW row is simply dropped from both lists, since there is
+                        // nothing in storage to remove.
                         if (instrument.State != ENUM_ENTITY_STATE.NEW)
                         {
                             instrument.State = ENUM_ENTITY_STATE.DEL;
-                        }
-                        arrTmpInstrument.Add(instrument);
-                    }
-                    for (int i = 0; i < arrTmpInstrument.Count; i++)
-                    {
-                        EntityCodeEquiMaterial instrument = arrTmpInstrument[i] as EntityCodeEquiMaterial;
-                        // A stored row is queued for deletion; a never-saved NEW row is simply
-                        // dropped from both lists, since there is nothing in storage to remove.
-                        if (instrument.State != ENUM_ENTITY_STATE.NEW)
-                        {
-                            if (false == m_arrModifyInstrument.Contains(instrument))
-                            {
-                                m_arrModifyInstrument.Add(instrument);
-                            }
+                            QueueModifyInstrument(instrument);
                         }
                         else
                         {
                             m_arrInstrument.Remove(instrument);
                             m_arrModifyInstrument.Remove(instrument);
                         }
+                    }
+                    if (rows.Length > 0)
+                    {
                         BandingGrid();
                         // Focus moves to the row above the first deleted one, e.g. deleting from
                         // row 5 focuses row 4; deleting from row 0 focuses row 0 if any rows
@@ -296,10 +283,7 @@
             if (instrument.State != ENUM_ENTITY_STATE.NEW)
             {
                 instrument.State = ENUM_ENTITY_STATE.MODIFY;
-                if (false == m_arrModifyInstrument.Contains(instrument))
-                {
-                    m_arrModifyInstrument.Add(instrument);
-                }
+                QueueModifyInstrument(instrument);
             }
         }
 
@@ -529,6 +513,19 @@
         }
 
         /// <summary>
+        /// 加入已修改仪表
+        /// </summary>
+        /// <param name="p_instrument"></param>
+        private void QueueModifyInstrument(EntityCodeEquiMaterial p_instrument)
+        {
+            // An entity is queued at most once, however many times it is edited or deleted.
+            if (false == m_arrModifyInstrument.Contains(p_instrument))
+            {
+                m_arrModifyInstrument.Add(p_instrument);
+            }
+        }
+
+        /// <summary>
         /// 删除数据,修改状态
         /// </summary>
         /// <returns></returns>
